The example always plays exactly 5 frames and then seeks every player to timeline frame 10. Trying other playback lengths or seek positions means editing the code. The run should optionally take both numbers from the command line, and behave as today when they are not given.

Main hard-codes the playback and the seek. It calls RunFrames(5) while the time base is playing. It then passes 5 to ApiEvents3.onStop.Invoke as the stop frame. After that it calls UpdateFrame(10) on every player and prints whether the player is playing and which frame it reports. Those constants are the whole experiment. Checking how the in-frame shift behaves at another frame, or how a longer playback leaves the players, currently means changing the source.

I make Main take string[] args, which C# accepts for an entry point. A small helper reads the argument at a given index and falls back to a default when it is missing, is not an integer, or is negative. The first argument is the number of playback frames and the second is the seek frame, with defaults of 5 and 10. I considered parsing inline twice, but a shared helper keeps the fallback rule in one place. Reading the values from the console would clash with the two import dialogs, which read paths, so arguments are the cleaner channel. The tests only call BuildScene and RunFrames, and both stay unchanged, so they are unaffected.

The stop frame given to onStop has to follow the playback count, because it mirrors how many frames ran after onBeginPlay(0). So both use the same variable. The comment that names timeline frame 10 would become false, so it now describes the chosen frame instead. Zero playback frames is allowed: playback begins and stops at frame 0 with no frames run in between. A test could pin down the fallback for missing, non-numeric and negative arguments, and that the stop event receives the playback count.

With no arguments, the run still calls RunFrames(5), onStop.Invoke(5) and UpdateFrame(10), exactly as it does now. With "12 40", it runs 12 frames, stops at 12 and seeks to 40. With "abc -3", both values are rejected, so it falls back to 5 and 10.

@@ -33,7 +33,20 @@
         }
     }
 
-    public static void Main() {
+    // Reads a non-negative frame number from the command line, or keeps the fallback when the
+    // argument is missing, is not a whole number or is negative.
+    static int FrameArg(string[] args, int index, int fallback) {
+        if (args.Length > index && int.TryParse(args[index], out int value) && value >= 0) {
+            return value;
+        }
+        return fallback;
+    }
+
+    // Optional arguments: the number of frames to play, then the timeline frame to seek to once
+    // stopped. Without them the run plays 5 frames and seeks to frame 10.
+    public static void Main(string[] args) {
+        int playFrames = FrameArg(args, 0, 5);
+        int seekFrame = FrameArg(args, 1, 10);
         BuildScene();
         MediaPool3.Initialize(() => Console.WriteLine("Media pool initialized"));
         MediaPool3.ImportImageDialog();
@@ -65,12 +78,12 @@
         // players start.
         TimeBase3.isPlaying = true;
         ApiEvents3.onBeginPlay.Invoke(0);
-        RunFrames(5);
+        RunFrames(playFrames);
         TimeBase3.isPlaying = false;
-        ApiEvents3.onStop.Invoke(5);
+        ApiEvents3.onStop.Invoke(playFrames);
         foreach (var (uid, player) in MediaPlayerHandler3.mediaPlayers) {
-            // Once stopped, UpdateFrame seeks to timeline frame 10 shifted by the item's in frame.
-            player.UpdateFrame(10);
+            // Once stopped, UpdateFrame seeks to the chosen timeline frame shifted by the item's in frame.
+            player.UpdateFrame(seekFrame);
             MediaPlayer mediaPlayer = player.GetComponentInChildren<MediaPlayer>();
             Console.WriteLine($"Player {uid}: playing {mediaPlayer.Control.IsPlaying()}, frame {mediaPlayer.Control.GetCurrentTimeFrames()}");
         }
